Calling OpenAsync more than once leaves every earlier connection alive and still hooked up. Stale connections keep forwarding requests to subscribers and hold system resources until garbage collection. Reopening should cleanly retire the old connection so that only the current one delivers requests.

Today OpenAsync builds a fresh AppServiceConnection, stores it in the connection field and subscribes Connection_RequestReceived to it. The comment above it says the previous connection is neither closed nor unhooked. Because nothing else holds a reference to the old connection, it cannot be closed from outside. It stays subscribed, so any request it receives is still raised through RequestReceived. If the UI side reconnects and OpenAsync runs a second time, subscribers get requests from two channels, and only one of them can be used for SendMessageAsync.

Tracking a list of connections would preserve the current behaviour but would not fix it. There is only one connection field, and SendMessageAsync only ever talks to the newest connection. So the sensible model is a single live connection. Before replacing it, I unsubscribe the handler and call Dispose, which is how the platform's closable type is released in C#. I then clear the field before the new one is built. I keep the replacement in the same place so the handler is still attached before the new OpenAsync runs, as the existing comment there promises.

Unhooking does not cover a request the old connection has already begun dispatching when it is disposed. For that case Connection_RequestReceived compares the sender with the current connection field and returns early when they differ. The message-body comment in that handler stays true. The stale-sender check adds a comment of its own, and I rewrite the OpenAsync comment that the new behaviour would make false.

Example: OpenAsync is called twice and the first connection then receives a request. Today RequestReceived fires with that message. With the change, the first connection is already unsubscribed and disposed, and even a late callback from it fails the sender check, so nothing is raised. A request on the second connection fires exactly as before. A first call to OpenAsync finds the field null and behaves as it does now, so simple use such as in Program, or the test that sets AppServiceName to an empty string, is unaffected. A test should open twice and check that requests from the first connection no longer reach subscribers.

@@ -57,8 +57,15 @@
             // open.
             Logger.Info("Initiating App Service Connection With UI");
 
-            // Each call replaces the stored connection; the previous one is not closed or unhooked
-            // here, so it keeps forwarding requests until it is disposed.
+            // Each call replaces the stored connection. A previous connection is unhooked and
+            // disposed first, so only the newest connection forwards requests to subscribers.
+            if (connection != null)
+            {
+                connection.RequestReceived -= Connection_RequestReceived;
+                connection.Dispose();
+                connection = null;
+            }
+
             connection = new AppServiceConnection
             {
                 AppServiceName = AppServiceName,
@@ -78,6 +85,13 @@
         /// <param name="args">Contains information about request message.</param>
         private void Connection_RequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
         {
+            // Requests from a connection that has since been replaced are dropped, so a request
+            // already in flight on the old connection does not reach subscribers late.
+            if (!ReferenceEquals(sender, connection))
+            {
+                return;
+            }
+
             // Only the message body is passed on, so subscribers cannot send a reply through the
             // original request, and the sender sees whatever default response the platform gives.
             RequestReceived?.Invoke(this, args.Request.Message);
